A list bullet in AjImageChar can only be the round Symbol one or the square Wingdings one. Lists that need a check mark, an arrow or a Courier New "o" for a second level have to ship a picture instead. Let callers construct a bullet from a font name, its generic font family, a character code and a point size. It should report ImageType 2, return those values from the existing properties, and be measured in its own font. Unusable font names, families or codes should be refused at construction. Existing bullets, pictures and already serialized objects must keep working as they do.

The class describes three kinds of character-sized pictures: ImageType 0 is the round bullet, 1 the square one, and 3 a png or jpeg picture. The two bullets come from a pair of parallel tables, BULLET_FONTS with Symbol and Wingdings and BULLET_CHARS with 183 and 167, and FontName and AsciiCharRepr index those tables with imageType. There is no way to hand in anything else, so every other glyph has to become a bitmap, with its own bytes and none of the scaling a font gives.

The need is narrow, because the rest of the bullet already works in general terms. The ascent, the descent and the width are all computed from FontName, fontSize and AsciiCharRepr. If those properties can answer with values the caller chose, the measuring follows without a second code path. The missing piece is somewhere to keep the values and a constructor that accepts them.

I could instead lengthen the tables with an arrow, a check mark and a diamond. That runs into the numbering at once: index 3 belongs to pictures, so after one more entry the tables would need a hole. It would also only move the complaint to the next glyph somebody wants. A constructor that names the font settles it for good, and the number 2, free between the bullets and the picture, can stand for it.

ImageType 2 is something other code can notice. Code that writes a report probably separates pictures, ImageType 3, from everything else and reads FontName and AsciiCharRepr for the rest, in which case the new bullet comes out right. If some writer tests for 0 and 1 explicitly, it would need to learn about 2, and that still has to be checked. Nothing changes for objects built the existing ways.

The getters decide by whether a custom font name is present, not by comparing imageType with 2. That keeps one existing result intact: an object that somehow carries imageType 2 without a font name still indexes a two-entry table and fails with IndexOutOfRangeException, as it does now. Testing the number would instead return a null font name and let the fault wander on into the measuring.

The class is Serializable, and new instance fields matter there. The binary formatter rejects a stream that lacks a field the type expects, unless the field is marked optional. I therefore mark the three new fields with OptionalField, which needs the System.Runtime.Serialization import. An object saved earlier then loads with null, null and 0, and a null font name is exactly the state in which the getters fall back to the tables.

GenericFontFamily returns "tech" for everything today, which is correct for Symbol and Wingdings and wrong for Courier New. The caller has to supply the family, since nothing here derives it from a font name. The word probably ends up as a font table keyword in RTF output, where an invented one would spoil the document, so I accept only the usual set: nil, roman, swiss, modern, script, decor and tech. Any other value, null included, gives an ArgumentException.

The character code needs bounds too. The property is called AsciiCharRepr and writers probably emit it as a single byte, so 255 is the upper end. At the lower end I start at 33: control codes draw nothing, and a lone space measured with StringFormat.GenericTypographic has no width. Such a bullet would be invisible in the report, and an ArgumentOutOfRangeException where it is created is far easier to trace.

Text fonts need one more exclusion. The width is measured by casting the code straight to a char, so the code is read as a Unicode value. From 161 to 255 that agrees with the Windows Latin code page, but 127 to 159 are control characters and 160 is the non-breaking space. Somebody passing 149 with "swiss", expecting the Windows bullet, would get the wrong measurement. Translating through a code page is possible, but it would make the measured character differ from the reported code. I refuse 127 to 160 unless the family is "tech", because symbol fonts do place glyphs there.

Allowing any font also exposes something in the measuring that Symbol and Wingdings never trigger. The three methods build the font with new Font(FontName, fontSize, GraphicsUnit.Point), which means the regular style, and GDI+ throws when a family has no regular face. Some script fonts come only in italic. So I want one private method that builds the bullet font, tries regular first and then italic, bold and bold italic, and serves ascent, line spacing and width alike. That way the three figures always describe the same face.

A font that is not installed on the machine doing the layout is a different case. The Font constructor that takes a name quietly substitutes a default font, whereas the FontFamily constructor throws an ArgumentException. I catch that and go on to the name-based construction, so a missing custom font behaves the way a missing Wingdings behaves now: the measurements are approximate and the report is still made. FontName keeps giving the requested name. The built-in bullets skip the style search and construct their font with the same arguments as before.

Take a check mark at 10 points, Wingdings code 252. Under the present lines the nearest thing is imageType 1, and it yields FontName "Wingdings" with AsciiCharRepr 167, a square; 252 cannot be expressed at all. With the new constructor given "Wingdings", "tech", 252 and 10, ImageType is 2, FontName is "Wingdings", GenericFontFamily is "tech" and AsciiCharRepr is 252, and the width is that of the check mark.

For a second level bullet, "Courier New", "modern", 111 and 10 gives the letter o, with "modern" reported where the present getter could only say "tech". By contrast "Arial", "swiss" and 149 is refused, since 149 lies between 127 and 160 and the family is not "tech". The same 149 with "Wingdings" and "tech" is accepted.

Tests should pin the four reported values for one symbol bullet and one text bullet, and the edges of the code range: 32 and 256 refused everywhere, 33 and 255 accepted, 127 and 160 refused for "swiss" but accepted for "tech", 126 and 161 accepted for both. They should also hold imageType 0 and 1 to 183 in Symbol and 167 in Wingdings, and check that a blank font name and an unknown family are refused. Loading an object serialized without the new fields deserves a case of its own, as does measuring with a font name that is not installed, which must return figures and not throw.

@@ -1,21 +1,36 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace LandaRio.ReportCompiler.AjReport
 {
 	/// <summary>
-	/// A character-sized picture in a row: a list bullet drawn with a symbol font (ImageType 0
-	/// the round bullet, 1 the square one) or a png/jpeg picture (ImageType 3).
+	/// A character-sized picture in a row: a list bullet drawn with a font (ImageType 0 the
+	/// round bullet, 1 the square one, 2 a character and font named by the caller) or a
+	/// png/jpeg picture (ImageType 3).
 	/// </summary>
 	[Serializable()] public class AjImageChar
 	{
 		/// <summary>Symbol font and character of the bullets of ImageType 0 and 1.</summary>
 		private static readonly System.String[] BULLET_FONTS = new System.String[]{"Symbol", "Wingdings"};
 		private static readonly int[] BULLET_CHARS = new int[]{183, 167};
+		/// <summary>ImageType of a bullet whose font and character the caller names.</summary>
+		private const int CUSTOM_BULLET = 2;
+		/// <summary>Generic family of the symbol fonts.</summary>
+		private const System.String SYMBOL_FAMILY = "tech";
+		/// <summary>The generic families a bullet font can belong to.</summary>
+		private static readonly System.String[] FONT_FAMILIES = new System.String[]{"nil", "roman", "swiss", "modern", "script", "decor", SYMBOL_FAMILY};
+		/// <summary>Font styles in the order in which a bullet font is tried.</summary>
+		private static readonly FontStyle[] BULLET_STYLES = new FontStyle[]{FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic};
 		
 		private int imageType;
 		private int fontSize;
+		/// <summary>Font, generic family and character of ImageType 2; null, null and 0 otherwise.
+		/// Optional, so that objects serialized without them still load.</summary>
+		[OptionalField()] private System.String customFontName;
+		[OptionalField()] private System.String customFontFamily;
+		[OptionalField()] private int customChar;
 		/// <summary>The picture of ImageType 3.</summary>
 		private AjImage picture;
 		/// <summary>Printed size of a picture; 0 is its natural size.</summary>
@@ -29,6 +44,38 @@
 			this.fontSize = fontSize;
 		}
 		
+		/// <summary>
+		/// A bullet of ImageType 2: the character asciiCharRepr of any font at fontSize points.
+		/// genericFontFamily is "tech" for a symbol font, else "nil", "roman", "swiss", "modern",
+		/// "script" or "decor". The character code lies in 33 to 255; for other than symbol fonts
+		/// 127 to 160 are refused too, as they are no visible characters there.
+		/// </summary>
+		public AjImageChar(System.String fontName, System.String genericFontFamily, int asciiCharRepr, int fontSize)
+		{
+			if (fontName == null || fontName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A bullet needs a font name.", "fontName");
+			}
+			if (Array.IndexOf(FONT_FAMILIES, genericFontFamily) < 0)
+			{
+				throw new ArgumentException("Unknown generic font family: " + genericFontFamily, "genericFontFamily");
+			}
+			bool visible = asciiCharRepr > 32 && asciiCharRepr <= 255;
+			if (genericFontFamily != SYMBOL_FAMILY && asciiCharRepr >= 127 && asciiCharRepr <= 160)
+			{
+				visible = false;
+			}
+			if (!visible)
+			{
+				throw new ArgumentOutOfRangeException("asciiCharRepr", asciiCharRepr, "Not a visible character of a bullet font.");
+			}
+			this.imageType = CUSTOM_BULLET;
+			this.fontSize = fontSize;
+			this.customFontName = fontName;
+			this.customFontFamily = genericFontFamily;
+			this.customChar = asciiCharRepr;
+		}
+		
 		/// <summary>A picture; imageFileType 0 is png, 1 jpeg.</summary>
 		public AjImageChar(byte[] imageBytes, int imageFileType, double goalWidthCM, double goalHeightCM)
 		{
@@ -74,7 +121,7 @@
 		{
 			get
 			{
-				return BULLET_FONTS[imageType];
+				return customFontName != null ? customFontName : BULLET_FONTS[imageType];
 			}
 		}
 		
@@ -82,7 +129,7 @@
 		{
 			get
 			{
-				return "tech";
+				return customFontFamily != null ? customFontFamily : SYMBOL_FAMILY;
 			}
 		}
 		
@@ -94,12 +141,12 @@
 			}
 		}
 		
-		/// <summary>The bullet's character code in its symbol font.</summary>
+		/// <summary>The bullet's character code in its font.</summary>
 		public virtual int AsciiCharRepr
 		{
 			get
 			{
-				return BULLET_CHARS[imageType];
+				return customFontName != null ? customChar : BULLET_CHARS[imageType];
 			}
 		}
 		
@@ -110,7 +157,7 @@
 			{
 				return goalHeightCM != 0 ? AjPaperSize.getDpiFromCm(goalHeightCM) : Image.Height;
 			}
-			return SupportClass.GetAscent(new Font(FontName, fontSize, GraphicsUnit.Point));
+			return SupportClass.GetAscent(createBulletFont());
 		}
 		
 		public virtual double getDescentLeading(Graphics g)
@@ -119,7 +166,7 @@
 			{
 				return 0;
 			}
-			Font font = new Font(FontName, fontSize, GraphicsUnit.Point);
+			Font font = createBulletFont();
 			return SupportClass.GetLineSpacing(font) - SupportClass.GetAscent(font);
 		}
 		
@@ -131,7 +178,32 @@
 				return goalWidthCM != 0 ? AjPaperSize.getDpiFromCm(goalWidthCM) : Image.Width;
 			}
 			// The layout engine measures in points (GraphicsUnit.Point).
-			return g.MeasureString(((char) AsciiCharRepr).ToString(), new Font(FontName, fontSize, GraphicsUnit.Point), PointF.Empty, StringFormat.GenericTypographic).Width;
+			return g.MeasureString(((char) AsciiCharRepr).ToString(), createBulletFont(), PointF.Empty, StringFormat.GenericTypographic).Width;
+		}
+		
+		/// <summary>The font the bullet is measured with: regular, or for a font named by the
+		/// caller that has no regular style, the first style it does have.</summary>
+		private Font createBulletFont()
+		{
+			if (customFontName != null)
+			{
+				try
+				{
+					FontFamily family = new FontFamily(customFontName);
+					foreach (FontStyle style in BULLET_STYLES)
+					{
+						if (family.IsStyleAvailable(style))
+						{
+							return new Font(family, fontSize, style, GraphicsUnit.Point);
+						}
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Not installed here: below, Font takes its default font instead.
+				}
+			}
+			return new Font(FontName, fontSize, GraphicsUnit.Point);
 		}
 	}
 }
